Subscribing a combined delegate, such as two callbacks joined with +, to any of the three event classes ties its parts together for good. Removing one part with -= silently does nothing, so a callback its owner believes is gone keeps running and keeps its target alive. Removing a combined delegate whose parts were subscribed separately is ignored as well.

Each part should count as its own subscription. -= on a single callback should remove it however it was added, and -= on a combined one should remove the earliest copy of each part still subscribed. Plain handlers and null should behave as now.

Each event class keeps a private list of delegates. AddListener puts the delegate it receives into that list as one entry, and RemoveListener hands its argument straight to List.Remove. That works as long as every delegate stands for exactly one callback. C# doesn't promise this: an Action can carry a whole invocation list, and joining two of them with + yields one object that looks like any other handler to the event.

The trouble lies in how List.Remove finds its entry, which is by equality. Two delegates are equal only when their invocation lists match completely, so a single callback never equals a combination that contains it. The removal finds nothing, returns false, and the result is dropped. Nothing tells the caller that the unsubscription failed.

Take callbacks a and b and an empty S8Event. After subscribing a + b, the present list holds one entry, the pair. A later -= a compares a with the pair, finds them unequal and leaves the list alone, so the next Invoke still runs both a and b. Once the list is kept per callback, the same subscription stores a and then b, -= a takes out the first, and only b runs from then on.

The reverse case fails in the same way. Subscribe a, then b, then remove a + b: the present list has two single entries, neither equal to the pair, and both stay. With the combination taken apart on removal too, both go and the list is empty. This matters because some of these events are static, OnCellCraftStored for example, and a handler left behind there can hold its target for the life of the program.

The cure is to break a delegate into its parts on both sides, using GetInvocationList. For an ordinary handler that returns an array with just that handler, so plain subscriptions end up exactly as before, and order is kept because the parts come back in the order in which they would run. Doing it only on removal wouldn't help, since a stored pair would still not equal a single callback. Doing it only on addition would break the simple round trip of adding and then removing the same combination.

I considered storing one combined delegate in a field and leaving the arithmetic to the language. That would change which copy of a duplicate is dropped: delegate subtraction takes the last match, while the documentation here promises the first. It would also ignore a combined removal unless its parts sit next to each other in the stored sequence. Keeping the list and calling Remove once per part preserves the documented choice for single handlers and is a smaller step.

Removing part by part has one consequence worth stating. If b is subscribed, then c, then a + b, removing a + b today takes out the pair and leaves b, c. Under the new rule the earliest b goes along with a, leaving c, b. The same callbacks remain, the same number of times, but in another order. This needs a duplicate and a combination together, and it is the same first-copy rule that single handlers already follow, so I accept it and write it into the comment. In return, a combination whose first part has already been removed can still be removed as a whole, and whatever is left of it goes.

Null needs care. AddListener already ignores it, and RemoveListener currently tolerates it because List.Remove just finds no match. Calling GetInvocationList on a null handler would throw, so both methods return early on null. Otherwise, a stray -= with an unset callback would turn from harmless into a crash.

The typed classes need the same treatment, as S8Event<T> and S8Event<T1, T2> repeat the same pair of methods and so have the same fault. GetInvocationList returns plain Delegate objects, so each loop casts back to the handler type. The cast is safe because every part came from a delegate already accepted as that type. I repeat the short loops per class instead of adding a shared generic helper, since the three classes already mirror each other and a helper would need awkward casts through object. The extra array per subscription is a small cost, and Invoke itself needs no change. The comments, though, should say that combinations are split.

Tests should cover each of the three classes: add a + b, remove a, and check that only b runs; add a and b separately, remove a + b, and check that neither runs; add and remove the same combination and check that nothing remains. One more should add a single handler twice, remove it once and expect one call, and another should pass null to both operators. The b, c, a + b case deserves its own test, so that the resulting order is a recorded decision and not an accident.

@@ -2,7 +2,8 @@
  * Three event classes, for zero, one or two arguments, share one design: a private handler list,
  * += and -= operators that add or remove a handler and return the event, and Invoke, which calls
  * each handler with the given arguments. Because += creates the event when its left side is null,
- * a field that starts out null becomes a working event on its first subscription.
+ * a field that starts out null becomes a working event on its first subscription. A combined
+ * delegate is split into its separate handlers by both operators, so the list never holds one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Subscribable event object. Handlers are added with += and removed with -=; the same event
     /// object is returned, so a property holding it keeps all its subscriptions. Invoke with no
-    /// subscribers does nothing, and handlers may unsubscribe while it runs.
+    /// subscribers does nothing, and handlers may unsubscribe while it runs. A combined delegate
+    /// counts as its separate handlers, each of which can be removed on its own.
     /// </summary>
     public class S8Event
     {
@@ -20,14 +22,30 @@
 
         /// <summary>
         /// A null handler is ignored, so Invoke never calls null. A handler added twice is stored
-        /// twice and runs twice.
+        /// twice and runs twice. The parts of a combined delegate are stored one by one, in order.
         /// </summary>
-        private void AddListener(Action handler) { if (handler != null) _handlers.Add(handler); }
+        private void AddListener(Action handler)
+        {
+            if (handler == null) return;
+            foreach (Action single in handler.GetInvocationList())
+            {
+                _handlers.Add(single);
+            }
+        }
+
         /// <summary>
         /// List.Remove drops only the first matching entry, so one -= undoes one of two identical
-        /// += calls. Removing a handler that was never added does nothing.
+        /// += calls. Removing a handler that was never added does nothing. For a combined delegate
+        /// this holds for each part, whether the parts were added together or separately.
         /// </summary>
-        private void RemoveListener(Action handler) { _handlers.Remove(handler); }
+        private void RemoveListener(Action handler)
+        {
+            if (handler == null) return;
+            foreach (Action single in handler.GetInvocationList())
+            {
+                _handlers.Remove(single);
+            }
+        }
 
         public void Invoke()
         {
@@ -64,8 +82,23 @@
     {
         private readonly List<Action<T>> _handlers = new List<Action<T>>();
 
-        private void AddListener(Action<T> handler) { if (handler != null) _handlers.Add(handler); }
-        private void RemoveListener(Action<T> handler) { _handlers.Remove(handler); }
+        private void AddListener(Action<T> handler)
+        {
+            if (handler == null) return;
+            foreach (Action<T> single in handler.GetInvocationList())
+            {
+                _handlers.Add(single);
+            }
+        }
+
+        private void RemoveListener(Action<T> handler)
+        {
+            if (handler == null) return;
+            foreach (Action<T> single in handler.GetInvocationList())
+            {
+                _handlers.Remove(single);
+            }
+        }
 
         public void Invoke(T arg)
         {
@@ -96,8 +129,23 @@
     {
         private readonly List<Action<T1, T2>> _handlers = new List<Action<T1, T2>>();
 
-        private void AddListener(Action<T1, T2> handler) { if (handler != null) _handlers.Add(handler); }
-        private void RemoveListener(Action<T1, T2> handler) { _handlers.Remove(handler); }
+        private void AddListener(Action<T1, T2> handler)
+        {
+            if (handler == null) return;
+            foreach (Action<T1, T2> single in handler.GetInvocationList())
+            {
+                _handlers.Add(single);
+            }
+        }
+
+        private void RemoveListener(Action<T1, T2> handler)
+        {
+            if (handler == null) return;
+            foreach (Action<T1, T2> single in handler.GetInvocationList())
+            {
+                _handlers.Remove(single);
+            }
+        }
 
         public void Invoke(T1 arg1, T2 arg2)
         {
